The raw SQL behind the ledger opening sums is hard to maintain. The same statement is written out four times, once for each combination of lower date bound and third-party filter, each with its own hand-numbered parameters. The monthly products and charges query then spells the cents conversion a second time. A fix to rounding or filtering can easily reach one variant and miss another, and the balances would then disagree without any error. Rework this SQL so that each rule is stated once. Every amount, account row and monthly figure must stay exactly as it is today.

The opening sums are produced by one private method that picks among four SQL texts. Two tests decide which: whether there is a lower date bound, and whether any tiers criterion is given. Three of the four are the same join of JournalLines to JournalEntries, summing debit and credit cents and grouping by account. They differ only in their WHERE clause. The fourth is a genuinely different query, and it is the only one that deserves its own text.

The cost shows in the parameters. With a lower bound, the tiers type is placeholder 2 and the tiers id is placeholder 3. Without one, they become 1 and 2. Each branch pairs its text with its own object array, and nothing but careful reading keeps the two in step. An index that is off by one still makes valid SQL in many cases. It would compare a tiers type with a date and quietly return no rows, which is the worst way for a ledger opening balance to be wrong.

The second duplication is the conversion to cents. The ledger method holds it in two local constants, while the monthly query repeats the same CAST and ROUND expression inline, twice, inside one very long string. Both places then divide by 100m. If one conversion were adjusted and the other forgotten, the dashboard chart and the ledger could round the same line differently. The class documents exact balance to the cent as its internal charter, so I want that rule to have a single home.

I therefore lift the conversion into class-level constants: one for debit, one for credit, and one for the pair of sums aliased D and C. Constants suit this better than a method that takes a column name, because both queries use the same l alias for the lines. They also let the monthly statement remain a compile-time constant. The names are long and specific since the class is partial, and a short name such as DebitCents would have more chance of colliding with a member declared elsewhere.

For the ledger query, I build the text from the conditions that actually apply. A small local function stores a value in a list and returns the placeholder carrying its index. A condition and its value are then written in the same expression, so their numbering cannot diverge. The order of the parameters stops mattering to whoever reads or extends the method, because no index is typed by hand any more.

I considered keeping one fixed text with nullable parameters everywhere, extending the "IS NULL OR" pattern that the tiers branches already use. That would be shorter still, but it carries conditions that do nothing, and an OR on a bound value probably makes it harder for SQLite to use an index on the tiers columns. Adding a condition only when its criterion is present gives the same rows and a plainer WHERE clause.

I also considered moving all of this to LINQ. The sums depend on rounding each line to integer cents before adding, and the unbounded case relies on a CROSS JOIN, which in SQLite fixes the join order. Neither is certain to survive translation in the same form. Since the requirement is identical figures, raw SQL stays and only the way it is assembled changes.

The unbounded query without a tiers filter keeps its own shape. It takes the all-time sums per account and subtracts what is dated on or after the cut-off, presumably because few entries lie after that date. It also has a visible quirk: an account whose lines are all later still yields a row. If such an account has a single later debit of 300, the inner query gives 300 and then -300, and the result is a debit of 0 under that account's key. The new text performs the same subtraction, so the key and the zero remain. Folding this case into the plain join would drop the key, and a caller that indexes the dictionary directly could notice.

Take account 12, tiers type "Client", tiers id 7, a cut-off of 1 March 2025 and no lower bound. Today the date is placeholder 0, the type is 1 and the id is 2, with each tiers clause wrapped in a null test. In the new form, the type is placeholder 0, the id is 1 and the date is 2, and the conditions are a plain equality on type, a plain equality on id and a strict comparison on date. One matching line of 12.34 on the debit side is 1234 cents either way, and it comes back as 12.34.

Now leave the type blank and keep id 7. Today a DBNull is bound for the type, and its clause is true for every line, so only the id filters. In the new form, the type condition is simply absent and the id condition stands alone. The selected lines are the same. A type made only of spaces is treated as not given in both forms, because the test is still IsNullOrWhiteSpace.

With a lower bound, the range still includes its first day and excludes the cut-off. For 1 January to 1 March, an entry dated 1 January counts and one dated 1 March does not. An empty or inverted range still returns before any SQL is built. Account ids are still written inline as invariant-culture integers, and they contain no braces, so they cannot disturb the placeholder formatting. The text that the local function returns also passes through C# interpolation as an ordinary value, which leaves its braces intact for the later formatting step.

The monthly statement keeps its grouping by month and class, its restriction to classes 6 and 7, and its exclusion of closing entries whose piece ends in -RES. Because it becomes an interpolated constant, its fiscal-year placeholder needs doubled braces, while the percent signs in the strftime format and the LIKE pattern need no change. The cloud snapshot service and the accounting screen both read this series, which is one more reason to leave its figures untouched.

Some comments have to follow the code. The one on the lower bound speaks of two unbounded branches, and after the rework only one query is specific to that situation. The introduction at the top should say where the cents rule now lives. The method summary can state outright that each tiers criterion applies only when it is given, which until now had to be deduced from the DBNull handling.

Tests should pin the figures rather than the SQL text. For the ledger, I would cover all combinations of bound and tiers, including type only and id only, with entries placed exactly on both boundary dates and one account whose lines are all later than the cut-off. The method is private, so this probably has to go through the general ledger call. For the monthly series, one case should use amounts with cents, another should include a closing entry ending in -RES, and both should match what the present queries return.

@@ -6,7 +6,8 @@
  * transaction. Both writers follow the same order: check the input, check the date lock and the
  * fiscal year, number the entry, build the lines, validate the balance, save, request a cloud
  * snapshot refresh, then log. The SQL sums work in integer cents and are turned back into decimals
- * by dividing by 100.
+ * by dividing by 100. The conversion to cents is written once, in the constants at the top of the
+ * class, and the ledger opening query is assembled from the conditions that apply to the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     public static partial class AccountingService
     {
+        // ============================================
+        // MONTANTS EN CENTIMES DANS LE SQL BRUT
+        // ============================================
+
+        // Each line amount becomes integer cents before summing, for example 12.34 becomes 1234,
+        // so sums add integers only. Callers divide by 100m to restore the decimal. The alias l
+        // always stands for JournalLines.
+        private const string LineDebitCentsSql = "CAST(ROUND(CAST(l.Debit AS REAL) * 100) AS INTEGER)";
+        private const string LineCreditCentsSql = "CAST(ROUND(CAST(l.Credit AS REAL) * 100) AS INTEGER)";
+
+        // The two summed columns, under the names D and C that the row types expect.
+        private const string LineSumsInCentsSql = $"SUM({LineDebitCentsSql}) AS D, SUM({LineCreditCentsSql}) AS C";
         // ============================================
         // SAISIE MANUELLE ET CONTRE-PASSATION D'ÉCRITURES
         // ============================================
@@ -309,7 +322,8 @@
 
         /// <summary>
         /// Cumule, par compte, les débits et crédits des écritures antérieures à <paramref name="before"/>
-        /// (à partir de <paramref name="minDate"/> si fournie), éventuellement filtrés par tiers.
+        /// (à partir de <paramref name="minDate"/> si fournie), éventuellement filtrés par tiers :
+        /// le type et l'identifiant du tiers ne filtrent chacun que s'ils sont renseignés.
         /// Les montants sont sommés en centimes entiers puis reconvertis.
         /// </summary>
         private static async Task<Dictionary<int, (decimal Debit, decimal Credit)>> LedgerOpeningSumsAsync(
@@ -325,77 +339,58 @@
             if (accountIds.Count == 0)
                 return new Dictionary<int, (decimal Debit, decimal Credit)>();
 
-            // Without minDate the lower bound is DateTime.MinValue, which selects the two
-            // unbounded branches below. An empty or inverted range returns an empty dictionary.
+            // Without minDate the lower bound is DateTime.MinValue, which stands for "no lower
+            // bound" below. An empty or inverted range returns an empty dictionary.
             DateTime from = minDate ?? DateTime.MinValue;
             if (from >= before)
                 return new Dictionary<int, (decimal Debit, decimal Credit)>();
 
-            // Each line amount becomes integer cents before summing, for example 12.34 becomes
-            // 1234. Sums therefore add integers, and the division by 100m at the end restores the
-            // decimal.
-            const string debitCents = "CAST(ROUND(CAST(l.Debit AS REAL) * 100) AS INTEGER)";
-            const string creditCents = "CAST(ROUND(CAST(l.Credit AS REAL) * 100) AS INTEGER)";
-
-            // Account ids are inlined as invariant-culture integer text to form the IN list, while
-            // dates and tiers values go through parameters. The doubled braces leave {0}, {1}…
-            // placeholders, which are filled from the parameter array in order.
+            // Dates and tiers values go through Param, which stores the value and returns the
+            // placeholder bearing its index, so the text and the values always stay in step.
+            var parameters = new List<object>();
+            string Param(object value)
+            {
+                parameters.Add(value);
+                return "{" + (parameters.Count - 1).ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            // Account ids are inlined as invariant-culture integer text to form the IN list. Each
+            // tiers criterion adds its own condition, and only when it is given.
             string ids = string.Join(", ", accountIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
-            // noTiers is true only when the type is blank and the id is absent. If only one of
-            // them is given, the other is passed as DBNull, and its "IS NULL OR" clause then
-            // matches every line.
+            string lineFilter = $"l.AccountId IN ({ids})";
+            if (!string.IsNullOrWhiteSpace(tiersType)) lineFilter += $" AND l.TiersType = {Param(tiersType)}";
+            if (tiersId.HasValue) lineFilter += $" AND l.TiersId = {Param(tiersId.Value)}";
+
+            bool hasLowerBound = from > DateTime.MinValue;
             bool noTiers = string.IsNullOrWhiteSpace(tiersType) && !tiersId.HasValue;
-            object tiersTypeParam = !string.IsNullOrWhiteSpace(tiersType) ? tiersType! : DBNull.Value;
-            object tiersIdParam = tiersId.HasValue ? tiersId.Value : DBNull.Value;
-
             string sql;
-            object[] parameters;
-
-            // With a lower bound, only entries dated from `from` inclusive up to `before`
-            // exclusive are summed.
-            if (from > DateTime.MinValue)
-            {
-                if (noTiers)
-                {
-                    sql = $@"SELECT l.AccountId AS AccountId, SUM({debitCents}) AS D, SUM({creditCents}) AS C FROM JournalLines l JOIN JournalEntries e ON e.Id = l.EntryId
-                    WHERE e.Date >= {{0}} AND e.Date < {{1}} AND l.AccountId IN ({ids})
-                    GROUP BY l.AccountId";
-                    parameters = new object[] { from, before };
-                }
-                else
-                {
-                    sql = $@"SELECT l.AccountId AS AccountId, SUM({debitCents}) AS D, SUM({creditCents}) AS C FROM JournalLines l JOIN JournalEntries e ON e.Id = l.EntryId
-                    WHERE e.Date >= {{0}} AND e.Date < {{1}} AND l.AccountId IN ({ids}) AND ({{2}} IS NULL OR l.TiersType = {{2}}) AND ({{3}} IS NULL OR l.TiersId = {{3}})
-                    GROUP BY l.AccountId";
-                    parameters = new object[] { from, before, tiersTypeParam, tiersIdParam };
-                }
-            }
-            else if (noTiers)
+
+            if (!hasLowerBound && noTiers)
             {
                 // With no lower bound and no tiers filter, all-time sums per account are reduced
                 // by the sums of entries dated on or after `before`. For example, 1000 total minus
                 // 300 later gives 700. An account whose lines are all later gets 0 instead of
                 // being absent.
                 sql = $@"SELECT x.AccountId AS AccountId, SUM(x.D) AS D, SUM(x.C) AS C FROM (
-                SELECT l.AccountId AS AccountId, SUM({debitCents}) AS D, SUM({creditCents}) AS C FROM JournalLines l WHERE l.AccountId IN ({ids}) GROUP BY l.AccountId
+                SELECT l.AccountId AS AccountId, {LineSumsInCentsSql} FROM JournalLines l WHERE {lineFilter} GROUP BY l.AccountId
                 UNION ALL
-                SELECT l.AccountId, -SUM({debitCents}), -SUM({creditCents}) FROM JournalEntries e CROSS JOIN JournalLines l ON l.EntryId = e.Id
-                WHERE e.Date >= {{0}} AND l.AccountId IN ({ids}) GROUP BY l.AccountId) x GROUP BY x.AccountId";
-                parameters = new object[] { before };
+                SELECT l.AccountId, -SUM({LineDebitCentsSql}), -SUM({LineCreditCentsSql}) FROM JournalEntries e CROSS JOIN JournalLines l ON l.EntryId = e.Id
+                WHERE e.Date >= {Param(before)} AND {lineFilter} GROUP BY l.AccountId) x GROUP BY x.AccountId";
             }
             else
             {
-                // With a tiers filter and no lower bound, lines are simply limited to entries
-                // dated strictly before `before`.
-                sql = $@"SELECT l.AccountId AS AccountId, SUM({debitCents}) AS D, SUM({creditCents}) AS C FROM JournalLines l JOIN JournalEntries e ON e.Id = l.EntryId
-                WHERE e.Date < {{0}} AND l.AccountId IN ({ids}) AND ({{1}} IS NULL OR l.TiersType = {{1}}) AND ({{2}} IS NULL OR l.TiersId = {{2}})
+                // Otherwise only the matching entries are summed: from `from` inclusive when there
+                // is a lower bound, and always up to `before` exclusive.
+                string dateFilter = hasLowerBound ? $"e.Date >= {Param(from)} AND " : "";
+                dateFilter += $"e.Date < {Param(before)}";
+                sql = $@"SELECT l.AccountId AS AccountId, {LineSumsInCentsSql} FROM JournalLines l JOIN JournalEntries e ON e.Id = l.EntryId
+                WHERE {dateFilter} AND {lineFilter}
                 GROUP BY l.AccountId";
-                parameters = new object[] { before, tiersTypeParam, tiersIdParam };
             }
 
             // An account with no matching line has no row, so it has no key in the returned
             // dictionary.
-            var rows = await db.Database.SqlQueryRaw<LedgerSumRow>(sql, parameters).ToListAsync();
+            var rows = await db.Database.SqlQueryRaw<LedgerSumRow>(sql, parameters.ToArray()).ToListAsync();
             return rows.ToDictionary(r => r.AccountId, r => (r.D / 100m, r.C / 100m));
         }
 
@@ -424,9 +419,12 @@
                 // Sums are grouped by month number and class in integer cents. Entries whose
                 // Source is 'Cloture' and whose Piece ends in "-RES" are excluded; COALESCE makes
                 // a null Source or Piece compare as empty, so such entries stay included.
-                var sums = (await db.Database.SqlQueryRaw<MonthlyClassSumRow>(
-                        "SELECT CAST(strftime('%m', e.Date) AS INTEGER) AS Mois, a.Classe AS Classe, SUM(CAST(ROUND(CAST(l.Debit AS REAL) * 100) AS INTEGER)) AS D, SUM(CAST(ROUND(CAST(l.Credit AS REAL) * 100) AS INTEGER)) AS C FROM JournalEntries e JOIN JournalLines l ON l.EntryId = e.Id JOIN Accounts a ON a.Id = l.AccountId WHERE e.FiscalYearId = {0} AND a.Classe IN (6, 7) AND NOT (COALESCE(e.Source, '') = 'Cloture' AND COALESCE(e.Piece, '') LIKE '%-RES') GROUP BY 1, 2",
-                        fiscalYearId).ToListAsync())
+                const string sql = $@"SELECT CAST(strftime('%m', e.Date) AS INTEGER) AS Mois, a.Classe AS Classe, {LineSumsInCentsSql}
+                    FROM JournalEntries e JOIN JournalLines l ON l.EntryId = e.Id JOIN Accounts a ON a.Id = l.AccountId
+                    WHERE e.FiscalYearId = {{0}} AND a.Classe IN (6, 7)
+                    AND NOT (COALESCE(e.Source, '') = 'Cloture' AND COALESCE(e.Piece, '') LIKE '%-RES')
+                    GROUP BY 1, 2";
+                var sums = (await db.Database.SqlQueryRaw<MonthlyClassSumRow>(sql, fiscalYearId).ToListAsync())
                     .Select(r => new { r.Mois, r.Classe, Debit = r.D / 100m, Credit = r.C / 100m })
                     .ToList();
 
